The image resource section code spells out the same format rules several times. Reading a block and writing a block each work out the name padding on their own, and a comment warns that the two must agree or every later offset shifts. The section's length field is located and read by separate copies of the same steps when listing, appending and removing blocks, and two of those copies also write it back. Please state each of these rules once, so that a future correction cannot reach one path and miss another. The bytes written, the blocks returned and the existing callable members must stay as they are.

Two facts about the resource section format are repeated here. One is the padding after a block's name, and the other is how the length field at the start of the section is found, read and updated. Each copy is correct today, so this is not a bug fix. The weakness is that nothing but comments holds the copies together.

The padding rule is the more fragile of the two. ReadBlocks tests RationalApproximation.IsEven(len + 1) and, if that is false, adds one to bit and moves the stream forward by one byte. WriteBlock tests RationalApproximation.IsEven(buffer.Length + 1) and, if that is false, writes a zero byte. Both comments say that the two sides have to match. If somebody adjusts one condition and forgets the other, a block that has just been written is read back with its data length taken from the wrong offset.

The length field is repeated more widely. AppendBlock gets the section start, seeks to it, reads four bytes with arhe, adds the block's total size and writes the result back at the same position. RemoveBlock does exactly the same with a subtraction. The private Get overload that takes a position also seeks and reads those four bytes before it hands over to ReadBlocks. So there are three copies of the read and two copies of the update.

For the padding I want one private static method, NamePadding, which takes the length of the encoded name and returns 0 or 1. I prefer a count to a bool because ReadBlocks needs the number twice, once for bit and once for the stream position, and can then simply add it in both places. WriteBlock only has to ask whether the result is greater than zero before it writes its zero byte. The warning about matching offsets moves to the method itself, where it describes a single rule.

An alternative would be to let the block object answer the question. That does not suit ReadBlocks, which needs the padding while it is still parsing the header, before there is any block to ask. A static method that depends only on a length serves both directions, and it keeps the change inside this class.

Two name lengths show that the result is the same. For a name of 3 bytes, len + 1 is 4, which is even. The present code skips the if body, so bit stays at the value it has after len is added, and the stream does not move. NamePadding(3) returns 0, and adding 0 to both gives the same state. For an empty name, len + 1 is 1, which is odd. The present code adds 1 to bit and to the position, and NamePadding(0) returns 1, so the new lines do the same. On the writing side, the empty name gets its zero byte and the 3-byte name gets none, as now.

There is one small difference in mechanics. When no padding is needed, ReadBlocks now assigns the stream position its own current value instead of leaving the property alone. On a seekable stream that has no effect on what is read next, and this code already relies on seeking. ReadByte can also return -1 at the end of the stream. Then len + 1 is 0, which is even, so both forms add nothing, and the parser continues exactly as it does today.

For the length field I want two small methods. ReadSectionSize takes the section start, seeks there and returns the four-byte length, leaving the stream right after the field. AdjustSectionSize finds the section start, reads the length through ReadSectionSize, adds a signed number of bytes, writes the sum back and returns the start position. AppendBlock needs that position to place the new block, and RemoveBlock can ignore it.

I considered merging AppendBlock and RemoveBlock further, for instance behind a flag that says which of the two to do. Their remaining steps differ too much for that: one writes a block after the length has changed, while the other clears a block before the length changes. A signed delta captures what they really share and leaves the order of each operation readable in its own method.

Numbers make the delta easy to check. Suppose the stored length is 100 and the block's total size is 28. AppendBlock currently computes 100 + 28 and stores 128, and AdjustSectionSize(28) stores the same value. RemoveBlock currently computes 100 - 28 and stores 72, and AdjustSectionSize(-28) adds -28 to 100 and also stores 72. In both cases the value passed to arhb is still an int at the same start position, so the same overload is chosen and the field keeps its format.

The order of operations in RemoveBlock matters, and I keep it. ClearBlock runs first, and only then is the section start looked up and the length read, because AdjustSectionSize is called after the clear and does its own lookup. In AppendBlock the length is still written before the block. The total size is now evaluated before the lookup instead of after the read. A null block therefore fails slightly earlier with the same exception, and in both versions nothing has been written by then.

Once ReadSectionSize exists, the Get overload that takes a position has no job left. The parameterless Get can pass GetResSecStartPos() to ReadSectionSize and then call ReadBlocks from the current stream position, as the overload does now. I deliberately keep using the stream position there instead of computing the start plus four, because that is the value ReadBlocks receives today. The overload is private and its only purpose is to serve the parameterless Get, so it can go.

Nothing changes for callers. The JPEG-related code calls ReadBlocks, WriteBlock and ClearBlock directly with its own positions, and the derived classes for IPTC and EXIF data use FindBlock, AppendBlock and RemoveBlock. All of those keep their signatures, and the new methods are private, so derived classes do not gain anything to depend on.

A test should pin the round trip on a small in-memory image. It should append one block with an empty name and one with a 3-byte name, then check that both read back with the same name, data and offset, which covers both results of NamePadding. It should also compare the stored section length before an append, after it and after removing the same block, and expect the first and last values to be equal. Comparing the raw bytes with those produced by the present code would confirm that the format has not moved.

@@ -61,13 +61,10 @@
 			bit += len;
 			string name = len > 0 ? GetConverter().arhc(ActiveStream(), len) : null;
 
-			// The length byte and the name together are padded to an even size. Reading and
-			// writing must apply the same rule or every later offset shifts.
-			if (!RationalApproximation.IsEven(len + 1))
-			{
-				bit += 1;
-				ActiveStream().Position += 1;
-			}
+			// The padding belongs to the header, so it counts towards the header size.
+			int namePadding = NamePadding(len);
+			bit += namePadding;
+			ActiveStream().Position += namePadding;
 
 			int dataLen = GetConverter().arhe(ActiveStream(), 4);
 			long dataPos = ActiveStream().Position;
@@ -137,9 +134,8 @@
 			GetConverter().arhb(ActiveStream(), buffer);
 		}
 
-		// Uses the same even-size rule as ReadBlocks, so the block reads back at the same data
-		// offset.
-		if (!RationalApproximation.IsEven(buffer.Length + 1))
+		// ReadBlocks skips the same padding, so the block reads back at the same data offset.
+		if (NamePadding(buffer.Length) > 0)
 		{
 			ActiveStream().WriteByte((byte)0);
 		}
@@ -168,18 +164,8 @@
 	/// <param name="block">ResourceBlock</param>
 	protected void AppendBlock(GalnoRas.Metadata.Formats.Image.ImageResourceBlock block)
 	{
-		// Get image resource section.
-		long resourceStartPos = GetResSecStartPos();
-
-		ActiveStream().Seek(resourceStartPos, System.IO.SeekOrigin.Begin);
-
-		// The first 4 bytes of the section hold its length. The new block's total size is added
-		// before the block is written.
-		int sectionSize = GetConverter().arhe(ActiveStream(), 4);
-
-		// Update section size in image.
-		sectionSize += block.GetTotalSize();
-		GetConverter().arhb(ActiveStream(), resourceStartPos, sectionSize);
+		// The new block's total size is added to the section length before the block is written.
+		long resourceStartPos = AdjustSectionSize(block.GetTotalSize());
 
 		// Write resource block.
 		WriteBlock(block, resourceStartPos + 4);
@@ -200,18 +186,9 @@
 		}
 		ClearBlock(block);
 
-		// Get image resource section.
-		long resourceStartPos = GetResSecStartPos();
-
-		ActiveStream().Seek(resourceStartPos, System.IO.SeekOrigin.Begin);
-
 		// The section length shrinks by the cleared block's total size. A missing block leaves the
 		// length untouched.
-		int sectionSize = GetConverter().arhe(ActiveStream(), 4);
-
-		// Update section size in image.
-		sectionSize -= block.GetTotalSize();
-		GetConverter().arhb(ActiveStream(), resourceStartPos, sectionSize);
+		AdjustSectionSize(-block.GetTotalSize());
 
 		// Block removed.
 		return true;
@@ -236,24 +213,35 @@
 	/// </summary>
 	private System.Collections.Generic.List<GalnoRas.Metadata.Formats.Image.ImageResourceBlock> Get()
 	{
-		// Get image resource section.
+		int sectionRegionSize = ReadSectionSize(GetResSecStartPos());
+
+		// Reading the length leaves the stream at the first block.
+		return this.ReadBlocks(ActiveStream().Position, sectionRegionSize);
+	}
+	
+	/// <summary>
+	/// Reads the length of the section starting at the specified position. The length field takes
+	/// the first 4 bytes of the section, and the stream is left right after it.
+	/// </summary>
+	/// <param name="sectionStartPos">Section start position.</param>
+	/// <returns>Section length, without the length field itself.</returns>
+	private int ReadSectionSize(long sectionStartPos)
+	{
+		ActiveStream().Seek(sectionStartPos, System.IO.SeekOrigin.Begin);
+		return GetConverter().arhe(ActiveStream(), 4);
+	}
+	
+	/// <summary>
+	/// Changes the section length stored in the image by the specified number of bytes.
+	/// </summary>
+	/// <param name="delta">Number of bytes to add, negative to shrink the section.</param>
+	/// <returns>Section start position.</returns>
+	private long AdjustSectionSize(int delta)
+	{
 		long resourceStartPos = GetResSecStartPos();
-
-		// Get resources.
-		return this.Get(resourceStartPos);
-	}
-	
-	/// <summary>
-	/// Reads resource blocks of the section starting at the specified position.
-	/// </summary>
-	/// <param name="sectionStartPos">Section start position.</param>
-	private System.Collections.Generic.List<GalnoRas.Metadata.Formats.Image.ImageResourceBlock> Get(long sectionStartPos)
-	{
-		ActiveStream().Seek(sectionStartPos, System.IO.SeekOrigin.Begin);
-
-		// The section length field comes first, and blocks begin right after it.
-		int sectionRegionSize = GetConverter().arhe(ActiveStream(), 4);
-		return this.ReadBlocks(ActiveStream().Position, sectionRegionSize);
+		int sectionSize = ReadSectionSize(resourceStartPos) + delta;
+		GetConverter().arhb(ActiveStream(), resourceStartPos, sectionSize);
+		return resourceStartPos;
 	}
 	
 	/// <summary>
@@ -280,4 +268,16 @@
 
 		return ActiveStream().Position + sz;
 	}
+	
+	/// <summary>
+	/// Gets the number of pad bytes that follow a block name. The length byte and the name together
+	/// are padded to an even size. Reading and writing must both use this rule or every later
+	/// offset shifts. Example: a 3-byte name needs no pad byte, an empty name needs one.
+	/// </summary>
+	/// <param name="nameLength">Length of the encoded name in bytes.</param>
+	/// <returns>0 or 1.</returns>
+	private static int NamePadding(int nameLength)
+	{
+		return RationalApproximation.IsEven(nameLength + 1) ? 0 : 1;
+	}
 }
